A scout target hotspot carries its resolve progress as a bare number from 0 to 2, and what those numbers mean is written only in a comment. Code that wants to know whether a hotspot has been probed or captured, or whether a given target can still be used on it, has to repeat the numbers and search the target list itself. Let the hotspot answer these questions directly and give the three depths readable names. A hotspot whose target list is missing should count as having none. The data sent between client and server must stay exactly as it is.

ResolveDepth is a plain int, and the only thing that explains it is its summary: 0 to 2, probe to 1, capture to 2. Nothing in the type system or in a name carries that meaning. Anyone who wants to ask whether a hotspot is captured must write a comparison against 2 and hope to have read the comment correctly. The same goes for TargetIds, which is an optional list: whether a target is usable depends both on the list and on how far the hotspot has already been resolved, and that combination is not expressed anywhere on the object.

The knowledge belongs here, because this class owns both the depth and the target list. I give the three depths names as public int constants: UnresolvedDepth, ProbedDepth and CapturedDepth, with the values 0, 1 and 2. On top of them sit four small questions: IsProbed, IsCaptured, HasTargets and CanResolveWithTarget. The summary on ResolveDepth then refers to the names while still giving the numbers, so someone looking at raw data can match the two.

An enum is the obvious alternative, and I decide against it. ResolveDepth is an int contract member, and the serialization code reads it with ReadInt32 and assigns it straight to the property, so changing its type would break that code and touch the wire contract for little gain. Constants give callers the names while the property keeps its type, its member number and its setter. Existing code that compares with a literal keeps working and can move over when someone is there anyway.

I also make the questions methods rather than get-only properties. The contract is opt-in through ProtoMember, so an unmarked property would not be sent by protobuf either way, but a method makes it plain that this is a derived answer and not another piece of data. It also keeps the answers out of reach of any tool that walks public properties, should one be used on these objects. No member number is added or reused, so the payload stays the same.

For the depth checks I use "at least" rather than "equal". A captured hotspot has necessarily gone past probing, so IsProbed has to be true at depth 2 as well as at 1. For IsCaptured the comparison is also "at least", which means an unexpected depth of 3 reads as captured instead of slipping back to looking unfinished. I do not clamp or reject values in the ResolveDepth setter, since that would change what an incoming message produces.

The target list needs one bit of care. Its setter stores whatever it is given, so a null assigned there replaces the initial list, and the serialization code does assign the list directly. HasTargets therefore treats null and empty alike and answers false for both. CanResolveWithTarget goes through HasTargets before calling Contains, so it cannot fail on a missing list. I leave the setter alone: turning null into an empty list there would alter what a reader of TargetIds gets back, which is a separate question.

There is one meaning to settle explicitly: what an empty list says about a given target. The summary calls the targets optional, which could be read as "any target will do". I do not want to guess that rule inside a shared data object, so CanResolveWithTarget answers true only for an id that is actually listed. HasTargets lets a caller distinguish "no targets configured" from "this target is not one of them" and apply its own rule. The id comparison is the ordinary exact string match that Contains performs on a list of strings.

Take a hotspot with ResolveDepth 1 and TargetIds holding "scout_a". Today a caller writes its own test of 1 against 2 and its own list search. With the new methods, IsProbed gives true, IsCaptured gives false, CanResolveWithTarget("scout_a") gives true and CanResolveWithTarget("scout_b") gives false. Move ResolveDepth to 2 and IsCaptured becomes true, while CanResolveWithTarget("scout_a") becomes false although the id is still in the list. A hotspot created with only a NameId has depth 0 and an empty list, so all four answer false.

A test should pin down the two depth questions at 0, 1 and 2, since the boundary at 1 is where a wrong comparison would show. It should also cover a listed and an unlisted id before capture, a listed id after capture, and TargetIds set to null, where both target questions must return false without throwing. A serialization round trip comparing the bytes for a filled hotspot would be a useful guard on the contract, though nothing here touches a ProtoMember attribute. Equality and hashing remain based on UniqueId alone, so existing collections of hotspots are unaffected.

@@ -7,6 +7,15 @@
 	/// <summary>Shared data object representing a hotspot that a player can encounter that can be resolved with targets</summary>
 	[ProtoContract]
 	public class ScoutTargetHotspotSharedDataObject {
+		/// <summary>ResolveDepth of a hotspot that has not been probed yet</summary>
+		public const int UnresolvedDepth = 0;
+
+		/// <summary>ResolveDepth of a hotspot that has been probed but not captured</summary>
+		public const int ProbedDepth = 1;
+
+		/// <summary>ResolveDepth of a hotspot that has been captured</summary>
+		public const int CapturedDepth = 2;
+
 		/// <summary>
 		/// Both lists start empty so a hotspot with no loot or targets reads as empty rather than
 		/// null.
@@ -22,7 +31,10 @@
 		[ProtoMember(2)]
 		public int UniqueId { get; set; }
 
-		/// <summary>0 to 2. Player can probe to 1, and then capture to 2.</summary>
+		/// <summary>
+		/// UnresolvedDepth (0) to CapturedDepth (2). Player can probe to ProbedDepth (1), and then
+		/// capture to CapturedDepth.
+		/// </summary>
 		[ProtoMember(3)]
 		public int ResolveDepth { get; set; }
 
@@ -42,7 +54,10 @@
 		[ProtoMember(6)]
 		public int ZoneIndex { get; set; }
 
-		/// <summary>Optional targets that this can resolve with</summary>
+		/// <summary>
+		/// Optional targets that this can resolve with. Use HasTargets to tell whether any are
+		/// listed, and CanResolveWithTarget to check a single one.
+		/// </summary>
 		[ProtoMember(7)]
 		public List<string> TargetIds { get { return m_targetIds; } set { m_targetIds = value; } }
 
@@ -70,5 +85,29 @@
 			return this.UniqueId; 
 		}
 
+		/// <summary>True once the player has probed this hotspot, and still true after capture</summary>
+		public bool IsProbed () {
+			return this.ResolveDepth >= ProbedDepth;
+		}
+
+		/// <summary>True once the player has captured this hotspot</summary>
+		public bool IsCaptured () {
+			return this.ResolveDepth >= CapturedDepth;
+		}
+
+		/// <summary>True if at least one target is listed for this hotspot</summary>
+		public bool HasTargets () {
+			// The setter accepts null, which counts as no targets.
+			return m_targetIds != null && m_targetIds.Count > 0;
+		}
+
+		/// <summary>
+		/// True if the given target is listed for this hotspot and the hotspot is not captured yet.
+		/// Always false when no targets are listed.
+		/// </summary>
+		public bool CanResolveWithTarget (string targetId) {
+			return !IsCaptured() && HasTargets() && m_targetIds.Contains(targetId);
+		}
+
 	}
 }
